A root word family row works out its language by inspecting the runtime type of its reference each time the language is asked for, then casting to a lemma or a root. That repeats a distinction the two public constructors have already made, and it is only safe because of a rule kept in comments.

Settle the language once, when the row is built, with no type test or cast left behind. Constructor signatures and the reported language stay the same. A null reference, already disallowed by the annotations, may now fail at construction instead of later.

The Language getter is the awkward part of this class. It asks whether m_reference is a LemmaReference, and depending on the answer it casts to LemmaReference or to RootReference, only to read a property called Language from either one. Both branches want the same thing, so the conditional exists purely to recover a type that has been thrown away earlier.

The place where it is thrown away is the pair of public constructors. One takes a LemmaReference, the other a RootReference, and each immediately upcasts its argument to DataTypeReference before handing it to the private constructor. At that moment the compiler knows exactly which type it has and could read Language without any test. One step later the knowledge is gone, and the getter has to rebuild it at run time on every call.

The cost is mostly in what a maintainer has to remember. The comment on m_reference says the value is always one of two types, the comment on the private constructor says the Language property relies on that, and the comment on the getter explains the casts. Three comments guard one invariant that the compiler does not check. If someone adds a third public constructor for another kind of reference, everything still compiles, and the getter sends the new kind down the RootReference branch, where the cast is wrong.

So I read reference.Language in each public constructor, pass it to the private one as its own argument, and keep it in a readonly m_language field. The getter then just returns that field. A future overload has to supply a language to reach the shared constructor at all, which turns the commented rule into something the signature enforces. The comments that describe the old arrangement become untrue, so they change along with it.

I considered smaller and larger alternatives. Using "as" with a null check in the getter would drop one cast but keep the branch and the hidden rule. Splitting the row into a lemma subclass and a root subclass would express the difference in types, but that is a lot of structure for one value, and RootSection creates RootSectionRowEntryModel directly. Moving Language up to DataTypeReference would reach well beyond this class, and other kinds of reference probably have no language to report.

The extra parameter has a pleasant side effect on overload resolution. Today the explicit (DataTypeReference) cast is needed because all three constructors take seven arguments, and without it each public constructor would pick itself. With eight arguments only the private constructor can match, so the cast can go and the implicit conversion to the base type does the work. I put the language directly after the reference, since it is derived from it.

Take a row built from a lemma whose Language is Greek. Under the present lines the getter finds that m_reference is a LemmaReference, casts it and returns Greek, and does so again on the next read. Under the new lines the lemma constructor reads Greek once, m_language holds it, and each read returns Greek. For a root whose Language is Hebrew, the present test is false, the RootReference cast is taken and the result is Hebrew; afterwards the root constructor passes Hebrew along and the getter returns it with no test.

There is one difference in timing. With a null variable typed as LemmaReference, the present constructor simply stores null, and the trouble appears only when Language is read: the type test is false for null, so the code even goes down the RootReference branch for something declared as a lemma. With the new lines, reading reference.Language fails while the row is being constructed. The parameter is marked NotNull in the lemma constructor's signature, and I expect the same of the root one, so no rightful caller is affected, and the failure lands closer to the mistake. I would rather state that openly than add a guard to postpone it.

The other assumption is that a reference does not change its language after it is created. The field captures the value at construction, so a mutable reference could drift away from it. References like these are probably immutable, but that is worth a quick check in their own types. For callers, the public constructors keep their parameters and Language keeps its type, so RootSection can go on building its rows and reading their glosses, transliteration and hit counts as it does now.

A test should build one row from a lemma and one from a root, preferably with different languages, and assert that Language matches the reference's own value in each case. It should also check that Reference still returns the very object that was passed in, because the argument now travels beside a second value. Those assertions hold both before and after this work, which is what I want from a refactor. I would leave the null case out of the tests, since the annotation already rules it out.

@@ -18,10 +18,17 @@
 	public class RootSectionRowEntryModel
 	{
 		/// <summary>
-		/// The reference is kept as the common base type; it is always either a LemmaReference or a
-		/// RootReference, because only the two public constructors can set it.
+		/// The reference is kept as the common base type, because a row treats lemmas and roots
+		/// alike once it has been built.
 		/// </summary>
 		private readonly DataTypeReference m_reference;
+
+		/// <summary>
+		/// The language of the reference. The public constructors read it while the exact type of
+		/// the reference is still known, so nothing has to recover that type later.
+		/// </summary>
+		private readonly LanguageName m_language;
+
 		private readonly Sytato.DigitalLibrary.Resources.Pronunciations.Pronunciation m_pronunciation;
 		private readonly ReadOnlyCollection<RichTextElement> m_transliteration;
 		private readonly ResourceManager m_resourceManager;
@@ -44,7 +51,7 @@
 		                                 [NotNull] DensityGraphModel wordDensityGraph,
 		                                 WordUsage wordUsage,
 		                                 ResourceManager resourceManager )
-			: this( (DataTypeReference) reference, pronunciation, transliteration, glosses, wordDensityGraph, wordUsage, resourceManager )
+			: this( reference, reference.Language, pronunciation, transliteration, glosses, wordDensityGraph, wordUsage, resourceManager )
 		{
 		}
 
@@ -58,15 +65,17 @@
 		                                 [NotNull] DensityGraphModel wordDensityGraph,
 		                                 WordUsage wordUsage,
 		                                 ResourceManager resourceManager )
-			: this( (DataTypeReference) reference, pronunciation, transliteration, glosses, wordDensityGraph, wordUsage, resourceManager )
+			: this( reference, reference.Language, pronunciation, transliteration, glosses, wordDensityGraph, wordUsage, resourceManager )
 		{
 		}
 
 		/// <summary>
-		/// The shared constructor behind both public overloads. Because it is private, the
-		/// reference can only be a lemma or a root, and the Language property relies on that.
+		/// The shared constructor behind both public overloads. The language is a parameter of its
+		/// own, because the reference arrives here as the common base type. Every public overload
+		/// therefore has to say which language its kind of reference has.
 		/// </summary>
 		private RootSectionRowEntryModel( DataTypeReference reference,
+		                                  LanguageName language,
 		                                  Sytato.DigitalLibrary.Resources.Pronunciations.Pronunciation pronunciation,
 		                                  ReadOnlyCollection<RichTextElement> transliteration,
 		                                  string glosses,
@@ -75,6 +84,7 @@
 		                                  ResourceManager resourceManager )
 		{
 			m_reference = reference;
+			m_language = language;
 			m_pronunciation = pronunciation;
 			m_transliteration = transliteration;
 			m_resourceManager = resourceManager;
@@ -96,17 +106,11 @@
 		}
 
 		/// <summary>
-		/// Lemma and root references each carry their own Language, so the getter casts to
-		/// whichever of the two types the reference actually is.
+		/// The language of the lemma or root that this row was built from
 		/// </summary>
 		public LanguageName Language
 		{
-			get
-			{
-				return m_reference is LemmaReference
-					       ? m_reference.AssumeCast<LemmaReference>().Language
-					       : m_reference.AssumeCast<RootReference>().Language;
-			}
+			get { return m_language; }
 		}
 
 		public string Glosses
